The midnight countdown in the reward level menu builds its "hh:mm:ss" text by converting each part to a string, parsing it back to a number and prefixing a zero three times over. The same text should come from simpler, non-repetitive code, with identical output.

GetNextDayTime computes the span to the next midnight, then stores span.Hours, span.Minutes and span.Seconds as strings in three private fields. Each of those strings is passed through int.Parse only to check whether it is below 10, and then gets a "0" prefix. It is the same three-line block repeated for each unit, and the string-to-number round trip exists only to decide on padding. The hours, minutes and seconds fields are used only inside this method, so they add class state for what is purely a local formatting step.

TimeSpan can already do this itself. A custom format of hh\:mm\:ss prints the hours, minutes and seconds components, each padded to two digits. That is exactly what the three blocks assemble by hand, and it is the same pattern the tests use with TimeSpan.ParseExact to read the label back. I considered keeping the three parts and calling ToString("00") on each integer. That still leaves three parallel statements plus a concatenation, while the single format string states the intended shape directly. Once nothing reads the three string fields, I can drop them. The span field stays as it is.

The output must not change. At 21:05:07 the span is 2:54:53, and both the current code and the new format give "02:54:53". At 23:59:58.5 the span is 0:00:01.5. The current code truncates to Seconds = 1 and prints "00:00:01". The ss specifier also uses the whole-seconds component, so the result is "00:00:01" again, with no rounding. At exactly midnight the span is one day, Hours is 0, and both versions print "00:00:00", because hh shows only the hours component, not the total. The empty-string return when challengeCount is 2 is untouched, so Update still resets the button in that case and leaves the label text alone.

The comment about padding each part to two digits needs to say that the format does the padding. A test should keep asserting that the label parses with hh\:mm\:ss after StartRewardLevel, and that the parsed value lies between zero and one day.

@@ -22,10 +22,6 @@
     public GameObject panelRewardlevel;
     public GameObject panelCding;
     public GameObject[] panelRewardlevelTutorial;
-
-    private string hours;        //小时
-    private string minutes;      //分钟
-    private string seconds;     //秒
 
     private string cdTime;
     private bool cding;
@@ -104,23 +100,8 @@
         }
         // Time left until the next midnight; at 21:05:07 the span is 2:54:53.
         span = System.DateTime.Now.AddDays(1).Date - System.DateTime.Now;
-        hours = span.Hours.ToString();
-        minutes = span.Minutes.ToString();
-        seconds = span.Seconds.ToString();
-        // Each part is padded to two digits, so that span prints as "02:54:53".
-        if (int.Parse(hours) < 10)
-        {
-            hours = "0" + hours;
-        }
-        if (int.Parse(minutes) < 10)
-        {
-            minutes = "0" + minutes;
-        }
-        if (int.Parse(seconds) < 10)
-        {
-            seconds = "0" + seconds;
-        }
-        return hours + ":" + minutes + ":" + seconds;
+        // The custom format pads each part to two digits, so that span prints as "02:54:53".
+        return span.ToString(@"hh\:mm\:ss");
     }
 
     public void Btn_ShowRewardLevelPanel()
